The return-by-category report leaves out any category that sold during the period but has no stock left, so its gain disappears and a sold-out line looks as if it never sold. Those categories should be listed too, with their gain and no return ratio.

The summary on this method states the gap itself: a category that sold in the period but has no stock now gets no entry, because the rows come only from the stock query. The gains in the report are only looked up for categories that query returned, so a sold-out category's gain is dropped without a trace. That is awkward in a list ordered by gain, since the category that sold best may be the very one that ran out.

Suppose Bebidas has a stock cost of 2000 and a gain of 500, while Helados has a gain of 800 and nothing in stock. Today the result is a single row, Bebidas with a ratio of 0.25. With the change Helados comes first, with a gain of 800, a StockCosto of 0 and a null Rendimiento, followed by the same Bebidas row. A null ratio is the right answer because there is no cost to divide by, and the existing projection already yields null when the summed stock cost is not positive, so consumers probably cope with it already.

I could relax the stock condition in the SQL instead, but that would also bring in categories that neither hold stock nor sold anything, and would miss a category whose products are gone. The gains are already in memory in gananciaPorCategoria, so I append the ones no stock row matches. The match ignores case and treats a null category as GananciaSinCategoria; otherwise a category spelled "bebidas" in one source and "Bebidas" in the other would show up twice. Appending before the sort lets the new rows take their place by gain, and a category with a negative gain simply falls towards the end.

A test should pin down the sold-out row and its position, that a spelling differing only in case gives one row, and that stocked categories keep their figures. It still has to be checked whether report names can differ from stock names in accents or spacing, since such a pair would now appear as two rows.

@@ -33,8 +33,8 @@
         /// Builds one entry per stock category with positive inventory and pairs it with that
         /// category's period gain from the report. Rendimiento is gain divided by stock cost; for
         /// example, a gain of 500 on a stock cost of 2000 gives RedondearRatio(0.25). A category
-        /// that sold in the period but has no stock now has no entry, because the rows come only
-        /// from the stock query.
+        /// that sold in the period but has no stock now also gets an entry, with its gain, a stock
+        /// cost of 0 and a null Rendimiento.
         /// </summary>
         private async Task<List<RendimientoCategoria>> LeerRendimientoCategoriasAsync(
             GananciaContexto ctx,
@@ -101,6 +101,20 @@
                         Rendimiento = stockCosto > 0 ? RedondearRatio(ganancia / stockCosto) : null
                     };
                 })
+                // Categories that sold in the period but match no stock row are appended before
+                // sorting, so they take their place by gain. With no stock cost there is no ratio.
+                .Concat(gananciaPorCategoria
+                    .Where(par => !filasStock.Any(f => string.Equals(
+                        f.Categoria ?? GananciaSinCategoria,
+                        par.Key,
+                        StringComparison.OrdinalIgnoreCase)))
+                    .Select(par => new RendimientoCategoria
+                    {
+                        Categoria = par.Key,
+                        Ganancia = par.Value,
+                        StockCosto = 0m,
+                        Rendimiento = null
+                    }))
                 .OrderByDescending(r => r.Ganancia)
                 .ThenBy(r => r.Categoria, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
